The paging bar can only be driven with the mouse. Users paging through a long customer catalogue have to click the small arrow buttons each time, and there is no quick way to jump to the first or last page. The bar should also respond to Page Up, Page Down, Home and End. These keys should make the same page requests the buttons make and respect the same limits. The keys should work while focus is inside the bar, and a host form should be able to pass its own key presses to the bar. Keyboard paging should stay off unless the host turns it on, so existing screens behave as they do now.

Today the bar requests a page change from two places only: LastPage_Click and NextPage_Click. Each calls OnPageChanged with PageNo minus or plus one, and the host answers by setting PageNo back. The range logic is entirely in the PageNo setter. It disables both arrows and then enables NextPage when m_PageNo < PageCount-1 and LastPage when m_PageNo > 0. Nothing in the control looks at the keyboard. A user who wants page 1 after reaching the end of a many-page catalogue has to click back one page at a time, and there is no jump to the first or last page at all.

The outcome I want is keyboard paging that follows the same contract as the buttons. The bar never changes PageNo itself. It raises PageChanged with a zero-based page and lets the host decide. The keys are Page Up for the previous page, Page Down for the next page, Home for page 0 and End for PageCount-1. I am deliberately leaving out Left and Right. A host that forwards its key presses may have text boxes or lists where the arrows mean something else, and the four paging keys are far less likely to collide.

The main design question is where the range check lives. One option is to recompute m_PageNo > 0 and m_PageNo < PageCount-1 in the key handler. The other is to read LastPage.Enabled and NextPage.Enabled. I am going with the Enabled flags. The existing comment on PageCount already warns that setting PageCount does not refresh the arrows until PageNo is set again. If the keys recomputed from the live values, there would be a window where a key does something the visible buttons refuse, or the reverse. Reading the flags keeps the keyboard and mouse in lockstep, and the user can see what a key will do by looking at which arrow is lit. I will mention this in the PageCount and PageNo comments so the next reader knows the flags now govern the keys too.

Home and End add one wrinkle. Home is offered whenever going back is possible, so it uses LastPage.Enabled and requests 0. End uses NextPage.Enabled and requests PageCount-1. There is one stale case to handle: the host sets PageCount to 0 after NextPage was enabled and does not reset PageNo. Then End would request -1. So End also requires PageCount > 0. A button click in that same stale state would still request PageNo+1, which is the host's existing problem; I am not changing that behaviour.

Keys reach the bar in two ways. The first is that the bar holds focus. The ImageButtons are children of panelLeft, so when one of them is focused, an override of ProcessCmdKey on the UserControl runs as the message climbs the parent chain. The second way matters more in practice. The host form usually has focus on something else, so it needs a public entry point it can call from its own KeyDown, for example with KeyPreview turned on. That entry point must have a name callers use, so it is a public method, ProcessPageKey(Keys), which returns whether it handled the key. ProcessCmdKey simply calls it and falls back to the base implementation when it returns false.

The return value has to be exact. I return true only when a request was actually raised. A paging key that is out of range, such as Page Up on page 0, returns false. The host can then let the key continue to whatever else it does, and ProcessCmdKey passes it on to the base class instead of silently swallowing it. Unrelated keys also return false. The match on keyData is exact, so Ctrl+Home or Shift+Page Down do not match. Those combinations often mean something else in a form, and the bar should not take them.

Compatibility decides the default. SkinTests constructs the bar, sets PageCount and PageNo, and counts PageChanged and Closed events, and DesignTests reads PageCount and PageNo from the bar inside CustomerLook. CustomerLook wires PageChanged and sets PageCount and PageNo. None of them expect keys to raise events. If keyboard paging were on by default, a Page Down pressed while a bar button had focus would start raising PageChanged on existing screens. So a boolean KeyboardPaging property defaults to false, and ProcessPageKey returns false immediately while it is off. With the flag off, the override forwards every key to base.ProcessCmdKey, so nothing observable changes for current callers.

I am keeping the property a plain get/set backed by m_KeyboardPaging, in the same style as PageCount and PageNo, with the m_ prefix the file already uses. Flipping the flag has no side effects, because the state of the buttons does not depend on it. The override uses the fully qualified System.Windows.Forms.Message. The file spells out System.Windows.Forms types throughout, and Interop.Library is also imported, so qualifying avoids any chance of an ambiguous name. No new using is needed because Keys lives in System.Windows.Forms.

Take an example with PageCount 3 and PageNo 0. Today pressing End does nothing because the bar ignores keys. With KeyboardPaging on, the setter has disabled LastPage and enabled NextPage, since 0 < 2. End sees NextPage.Enabled and PageCount > 0, raises PageChanged with 2 and returns true. Page Up sees LastPage disabled, raises nothing and returns false. Home does the same. Page Down raises PageChanged with 1, exactly as a click on NextPage would.

Now PageNo 2 with PageCount 3. The setter disables NextPage because 2 < 2 is false, and enables LastPage. Home raises 0, Page Up raises 1, and Page Down and End return false. With PageCount 0 both buttons stay disabled, so all four keys return false and no event fires. That matches the label showing page 0 and both arrows being dead.

The header comment at the top of the class describes the bar as 1024 pixels wide and lists its parts. It needs a sentence on the keyboard path, the opt-in flag and the fact that keys only request changes like the buttons do. The comment on LastPage_Click says the enabled state of the buttons keeps requests in range. That is still true, but it now also applies to the keys, which read the same flags. I will say that the keyboard path shares the rule, so nobody later "fixes" one path and not the other.

I considered a mouse-wheel handler as well. It would need focus rules and scroll-delta accumulation that the keys do not, and the keys already cover the first-page and last-page jump, which is the real gap. Adding first-page and last-page image buttons was another option. I only know the play, Close, back and forward styles of ImageButton, and panelLeft's layout is tuned to four buttons, so I am not adding buttons.

Tests should pin down a few things. First, with KeyboardPaging false, ProcessPageKey returns false for every paging key and PageChanged never fires. Second, with it on, PageCount 3 and PageNo 0, Page Down yields 1 and End yields 2, while Page Up and Home return false and raise nothing. Third, with PageNo 2, Home yields 0 and Page Up yields 1. Fourth, with PageCount 0, nothing fires. Fifth, Keys.Control | Keys.End is rejected.

These can follow the existing SkinTests pattern of constructing a Bar, setting PageCount and then PageNo, and collecting the numbers passed to PageChanged into a list. Because ProcessPageKey is public, the tests do not need to simulate focus or Windows messages to exercise the logic.

@@ -4,6 +4,11 @@
  * label and enables only the arrow buttons that stay in range. The arrow buttons do not change
  * PageNo themselves; they raise PageChanged with the requested zero-based page, and the host is
  * expected to set PageNo back. BarMenuItem lets a menu item carry a page number.
+ *
+ * When KeyboardPaging is turned on, Page Up, Page Down, Home and End request the previous, next,
+ * first and last page through the same PageChanged event. They work while focus is inside the
+ * bar, and a host form can also pass its own key presses to ProcessPageKey. Like the buttons,
+ * the keys only request a change and stay within the range the arrow buttons allow.
  */
 using System;
 using System.Drawing;
@@ -133,7 +138,8 @@
 			{
 				m_PageCount = value;
 				// Setting PageCount does not refresh the arrow buttons, so set PageNo afterwards
-				// to re-evaluate them.
+				// to re-evaluate them. The paging keys read the same button state, so they also
+				// follow the new count only after PageNo has been set.
 				this.labelPageCount.Text = "总页数：" + m_PageCount.ToString();
 			}
 		}
@@ -147,7 +153,8 @@
 				m_PageNo = value; 
 				// The label shows the page number plus one. For example, PageCount 3 and PageNo 2
 				// show page 3, disable NextPage because 2 < 2 is false, and enable LastPage. With
-				// PageCount 0, both buttons stay disabled.
+				// PageCount 0, both buttons stay disabled. ProcessPageKey checks these same
+				// Enabled flags, so the keyboard never requests a page the buttons would refuse.
 				if (PageCount>0)
 				this.labelPageNo.Text = "当前页：" + Convert.ToString(m_PageNo+1);
 				else
@@ -165,6 +172,18 @@
 			}
 		
 		}
+		private bool m_KeyboardPaging = false;
+		/// <summary>
+		/// Off by default, so existing hosts see no key handling. When true, Page Up, Page Down,
+		/// Home and End raise PageChanged the way the arrow buttons do, both while focus is inside
+		/// the bar and when the host passes key presses to ProcessPageKey.
+		/// </summary>
+		public bool KeyboardPaging
+		{
+			get {return m_KeyboardPaging;}
+			set {m_KeyboardPaging = value;}
+		}
+
 		private void InitButton()
 		{
 			ImageButton playBut = new ImageButton(ImageButton.ButtonStyles.play,"play");
@@ -226,6 +245,58 @@
 		}
 
 		
+		/// <summary>
+		/// Turns a paging key into a PageChanged request. Page Up asks for PageNo - 1, Page Down
+		/// for PageNo + 1, Home for page 0 and End for PageCount - 1. Only the plain keys count,
+		/// so a key pressed with Ctrl, Shift or Alt is ignored. A request is raised only when the
+		/// matching arrow button is enabled. Returns true when a request was raised, and false
+		/// when KeyboardPaging is off, the key is not a paging key, or the page is out of range,
+		/// so that the host can still handle the key itself.
+		/// </summary>
+		public bool ProcessPageKey(Keys keyData)
+		{
+			if (!m_KeyboardPaging)
+				return false;
+			switch (keyData)
+			{
+				case Keys.PageUp :
+					if (!this.LastPage.Enabled)
+						return false;
+					this.OnPageChanged(this.PageNo-1);
+					return true;
+				case Keys.PageDown :
+					if (!this.NextPage.Enabled)
+						return false;
+					this.OnPageChanged(this.PageNo+1);
+					return true;
+				case Keys.Home :
+					if (!this.LastPage.Enabled)
+						return false;
+					this.OnPageChanged(0);
+					return true;
+				case Keys.End :
+					// Also check PageCount, because the count may have dropped to 0 since
+					// PageNo last refreshed the buttons.
+					if (!this.NextPage.Enabled || PageCount<1)
+						return false;
+					this.OnPageChanged(PageCount-1);
+					return true;
+				default :
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Handles the paging keys while focus is on one of the bar's buttons. Any key that is not
+		/// used goes on to the base class unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (ProcessPageKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public event PageChangedEventHandler PageChanged;
 		public void OnPageChanged(int PageNo)
 		{
@@ -241,12 +312,14 @@
 		private void LastPage_Click(object sender, System.EventArgs e)
 		{
 			// Only requests the change; the enabled state of the buttons keeps this from going
-			// below 0 or past PageCount - 1.
+			// below 0 or past PageCount - 1. ProcessPageKey applies the same rule to Page Up and
+			// Home.
 			this.OnPageChanged(this.PageNo-1);
 		}
 
 		private void NextPage_Click(object sender, System.EventArgs e)
 		{
+			// Same rule as LastPage_Click; ProcessPageKey applies it to Page Down and End.
 			this.OnPageChanged(this.PageNo+1);
 		}
 
